Cross-promotion keeps showing on qualifying sessions forever once a player passes the start session. The server config can say when promotion begins, but not when it ends. An optional "end" attribute on the crossPromotion element should give the last session that can show the popup. If it is missing, behaviour stays as it is today.

Today the config can set `frequency`, `start` and `reset` on the first crossPromotion element. `SelectCurrentSlot` treats a session as qualifying when `frequency > 0`, `currentSession >= startSessionThreshold`, and the distance from start is a multiple of frequency. Nothing bounds the session from above. A long-time player therefore sees the popup on every qualifying launch for as long as they play. One server-side way to stop it is setting frequency to 0, and that switches promotion off for new players too.

I want an upper bound read the same way as the other attributes. That means a new `endSessionThreshold` field, parsed with `int.Parse` from an `end` attribute next to `reset`, plus one extra clause in the qualifying condition. Its default is 0, which means no limit, so configs without the attribute behave exactly as before. I considered putting the check after the rolling counter is written. Putting it in the condition is cleaner: a session past the end then neither advances `crossPromotionRollingCounter` nor touches `crossPromotionLastSessionTime`. `currentSlotId` stays -1 and `popupAd` stays unset, which is the path the existing comment already describes for non-qualifying sessions. Callers check `popupAd != null`, so the popup simply does not appear.

Edge cases: any value of 0 or below counts as unlimited, so a stray negative value cannot silently disable promotion. The bound is inclusive, matching how `start` is inclusive. A malformed value throws from `int.Parse`, just like a malformed `reset` does now. `currentSession` is the stored count read before the increment, so the first launch is session 0, the same as the comparison with `start`. The summary on `SelectCurrentSlot` describes the qualifying rule, so it needs updating to mention end.

Example: start 1, frequency 2, no end. Sessions 1, 3, 5, 7 qualify, both today and afterwards. With end 5, sessions 1, 3 and 5 still qualify, but session 7 now leaves `popupAd` null where today it would pick a slot. A test should load a config with `end` below the current session and assert `popupAd` is null. A second case without `end` should still get `units[0]`.

@@ -19,6 +19,8 @@
     protected int frequency = 1;
     protected int startSessionThreshold = 1;
     protected int resetPeriod = 24;
+    // Last session that may show the popup; 0 or less means no limit.
+    protected int endSessionThreshold = 0;
     protected int currentSlotId = -1;
     
     protected bool crossPromotionDisplayed;
@@ -106,6 +108,10 @@
             resetPeriod = int.Parse(ads.Attributes.GetNamedItem("reset").Value);
         }
         
+        if (ads != null && ads.Attributes.GetNamedItem("end") != null) {
+            endSessionThreshold = int.Parse(ads.Attributes.GetNamedItem("end").Value);
+        }
+        
         XmlNodeList slots = xmlDoc.GetElementsByTagName("slot");
 
         foreach (XmlNode node in slots) {
@@ -141,8 +147,9 @@
     }
     
     /// <summary>
-    /// A session qualifies when it is at or after start and (session - start) is a multiple of
-    /// frequency; with start 1 and frequency 2 that is sessions 1, 3, 5. The counter picks the slot
+    /// A session qualifies when it is at or after start, at or before end when end is above 0, and
+    /// (session - start) is a multiple of frequency; with start 1 and frequency 2 that is sessions
+    /// 1, 3, 5, and an end of 3 stops it after session 3. The counter picks the slot
     /// in rotation, so with 5 units a counter of 7 gives slot 2.
     /// </summary>
     void SelectCurrentSlot() {
@@ -152,8 +159,9 @@
 	
         int timeInterval = t - lastSessionTime;
 
-        // frequency > 0 is tested first, so % never divides by zero.
-        if (frequency > 0 && ((currentSession - startSessionThreshold) % frequency == 0) && currentSession >= startSessionThreshold) {
+        // frequency > 0 is tested first, so % never divides by zero. An end of 0 or less means no limit.
+        if (frequency > 0 && ((currentSession - startSessionThreshold) % frequency == 0) && currentSession >= startSessionThreshold
+                && (endSessionThreshold <= 0 || currentSession <= endSessionThreshold)) {
             
             // resetPeriod is in hours. The time is stored only on a reset, so the period runs from
             // the start of a rotation, not from the last session.
